Placeholder styles that inherit through more than one level lose part of their look. When a named style is based on a style that itself has a base, whatever the outermost ancestor sets never reaches the hint. The placeholder should honour everything the named style inherits, however deep the inheritance goes, with the nearest style still winning, so that hints match the styles the app defines.

The hint's look is driven by a flat list of setters. Today that list receives the setters of style.BasedOn, when there is one, followed by the setters of the style itself. Nothing looks at style.BasedOn.BasedOn, and the comment there admits that only one level is read. Any value that lives two or more steps up is dropped silently, and the fallback local is used in its place unless a nearer style sets that property. Deriving styles from derived styles is ordinary in Xamarin.Forms, and the framework applies the whole BasedOn chain when a style is set on an element, so this manual lookup should agree with it.

Take a named style that sets TextColor to red, based on a middle style that sets FontSize to 16, based on a root style that sets FontFamily to "Lato.ttf#Lato" and TextColor to gray. Under the present lines the list is FontSize 16, then TextColor red. No FontFamily entry is in it, so fontFamily stays at default(string), and a blank name gives the default typeface. With the full chain the list becomes FontFamily, gray, 16, red. The font is now found, and red still beats gray because it comes later. For a style with a single base the list is the same as now, base first and own setters after, and a style with no base yields just its own setters.

I want to keep the ordered list and the last-value-wins rule, because the loop that consumes the setters already depends on them. The alternative is to walk from the style upwards and take the first value seen for each property, but that means tracking which properties are already settled and changing the loop. Adding a second BasedOn check beside the existing one would only move the limit by one level. A small recursive helper that collects the base's setters before appending the style's own gives the right order naturally and leaves the loop as it is.

Some edges deserve care. A key that does not resolve to a Style makes the as cast produce null, and reading BasedOn on it throws today. The helper reads style.BasedOn first as well, so that case keeps failing rather than quietly falling back to defaults. A base attached through BaseResourceKey rather than BasedOn is not followed now and will not be after this either; that is a separate question. Chains are probably only a few levels deep, so recursion costs nothing noticeable. The opening description of the class speaks of one base style, so its wording has to follow.

A test should pin down a three-level chain where only the root sets the font family, and the same chain with a property set at every level, expecting the named style's value. A single-base style and a style without a base should give the same setters in the same order as before.

@@ -2,7 +2,7 @@
  * Renders TextEditor with suggestions off, centered text and no padding. It also moves the custom
  * automation name and help text into the native content description. When a placeholder style name
  * is set, the named style from the app styles is read for colour, size and font family. That
- * style, plus the style it is based on, is applied to the hint as spans. Completing the edit
+ * style, plus every style it is based on, is applied to the hint as spans. Completing the edit
  * invokes the element's accessibility focus delegate.
  */
 using System;
@@ -117,16 +117,9 @@
                 var fontFamily = default(string);
 
                 var style = _styles[textEditor.PlaceholderStyleName] as Style;
-                var setters = new List<Setter>();
-
-                // Base setters are added first, so in the loop a setter on the style itself
-                // overrides its base because the last value wins. Only one level of BasedOn is
-                // read.
-                if (style.BasedOn != null)
-                {
-                    setters.AddRange(style.BasedOn.Setters);
-                }
-                setters.AddRange(style.Setters);
+                // Base setters come first, so in the loop a setter on the style itself overrides
+                // its bases because the last value wins.
+                var setters = CollectSetters(style);
 
                 foreach (var setter in setters)
                 {
@@ -160,6 +153,23 @@
         }
 
         /// <summary>
+        /// Gathers the setters of a style and of its whole BasedOn chain, ordered from the
+        /// outermost base down to the style itself.
+        /// </summary>
+        private static List<Setter> CollectSetters(Style style)
+        {
+            // The base is collected before the style's own setters are appended, so every level
+            // comes after the levels it is allowed to override.
+            var setters = style.BasedOn != null ?
+                CollectSetters(style.BasedOn) :
+                new List<Setter>();
+
+            setters.AddRange(style.Setters);
+
+            return setters;
+        }
+
+        /// <summary>
         /// Asset-style names load the font file from assets, other names load a system family, and
         /// a blank name gives the default typeface.
         /// </summary>
